An activity that has no rewards is displayed badly. With no reward table, the entry shows a reward heading with nothing beside it, logs an error, and stops before the current status and the dark backing are built. With an empty table, the status heading lands almost on top of the reward heading.

Activities without rewards should be a supported case: no reward heading, the status directly below the guide text with the usual gap, the backing present, and no error logged. Entries that do have rewards must look as they do today.

The reward heading is created unconditionally under the guide text, and only afterwards does the code ask whether a reward table exists. If it does, the rewards and then both status texts are built inside that branch. If it does not, the method logs "Null Reward Description" and returns. The comment above the check gives the reason: the backing takes its height from the status label, so without a status there is nothing to size it by.

The cause is that the status is treated as part of the reward section. Nothing about it depends on rewards except its vertical position, which is computed from the reward heading's y plus the accumulated offset. Once there is a position to fall back on when no rewards were placed, the status can be built every time, and the early return loses its purpose.

An empty table fails in a different way. It passes the null check, the loop places nothing, offset stays 0, and the status label goes to pos.y - distanceInItem. With a gap of 2, that puts two headings at x 0 only 2 units apart, which is surely less than a line of text. So the condition has to ask whether there is anything to show, not merely whether the table is there. The loop reads it as KeyValuePair<int, string> entries, so it is probably an ordinary dictionary and Count is the natural test.

I let pos mean the top of the next section below the guide. It starts one gap under the guide text, which is exactly where the reward heading goes now. If there are rewards, the heading and the values use it, and afterwards it moves down by the accumulated offset plus one more gap. The status label then simply sits at pos.y. Without rewards pos never moves, so the status takes the place the reward heading would have had, with a single gap above it rather than two.

Take a guide text at y -30 with a height of 10, and rewards 12.7 and 8 units tall. Today the heading is at -42, the rewards are at -42 and -54, offset ends at -20 and the status is at -64. With the new layout pos.y starts at -42, the heading and rewards get the same positions, and pos.y becomes -42 + (-20 - 2) = -64. With a null table, today gives a heading at -42 and nothing after it; the new layout gives the status at -42 and carries on to the backing. With an empty table, today gives headings at -42 and -44; the new layout gives only the status at -42.

A smaller alternative is to keep the heading and print some "none" text beside it. That would need wording chosen for players, and it would spend a row saying nothing. Repeating the status creation in the else branch would also work, but then two copies of the same layout have to be kept in step. I also drop the error message, because an activity without rewards is now a normal entry and an error for it would only be noise.

One small difference is that pos.y now comes from the guide's position directly instead of being read back from the reward heading. The heading is given that same value, so the two should agree as long as the text helper applies the local position it receives, which the surrounding layout already relies on. The heading keeps its name, wrap width of 100, anchor and alignment. The page that builds the list passes an index, a key and a callback, and that call needs no change.

A test should pin down three layouts: two rewards, where every y matches today's; a null table; and an empty table. The last two should give identical results, with no reward heading, a status 2 units below the guide, a backing, and no logged error. The comments on the gap, on pos, on the offset example and on the missing table all describe the old flow, so they need to change along with it.

@@ -44,8 +44,7 @@
     private int textMaxLength = 90;
 
     /// <summary>
-    /// Vertical gap added between the guide text and the reward label, and again before the status
-    /// label.
+    /// Vertical gap added above the reward label, when there is one, and above the status label.
     /// </summary>
     private float distanceInItem = 2f;
 
@@ -149,35 +148,22 @@
 
 
 
-        ActivityReaward = ComUICtrl.CreatText(
-            ActivityExplain.gameObject, 
-            new Vector3(
-                0, 
-                Guide.transform.localPosition.y - Guide.boundary.y - distanceInItem, 
-                0), 
-            "ActivityReaward", 
-            edStr.Inst.GetStr("ACTIVITY_REWARD_EXPLAIN"), 
-            Color.white, 
-            FontSize.MID, 
-            SpriteText.Anchor_Pos.Upper_Left, 
-            SpriteText.Alignment_Type.Left, 
-            100, 
-            0);
-
-        // pos marks the top of the reward value column: x from the value column, y from the reward
-        // label, so the first reward sits beside that label.
+        // pos marks the top of the next section below the guide: x is the value column, y starts
+        // one gap under the guide text. The rewards go there if there are any, else the status.
         Vector3 pos = new Vector3(
             ActivityExplainValue.transform.localPosition.x,
-            ActivityReaward.transform.localPosition.y,
+            Guide.transform.localPosition.y - Guide.boundary.y - distanceInItem,
             0);
         // offset sums the heights of the reward texts already placed, truncated to int each time.
         // Example: rewards 12.7 and 8 units tall are placed at offsets 0 and -12, offset ends at
-        // -20, and the status label goes to pos.y - 22.
+        // -20, and the status label goes 22 below the first reward.
         int offset = 0;
-        // With no reward table the method logs and returns before the status lines and the backing
-        // are built, because the backing's height is taken from the status label.
-        if (GameDataMng.GameInfo.Activity[activityID].Reward != null)
+        // An activity without rewards gets no reward label either; the status lines and the backing
+        // are built in both cases.
+        if (GameDataMng.GameInfo.Activity[activityID].Reward != null && GameDataMng.GameInfo.Activity[activityID].Reward.Count > 0)
         {
+            ActivityReaward = ComUICtrl.CreatText(ActivityExplain.gameObject, new Vector3(0, pos.y, 0), "ActivityReaward", edStr.Inst.GetStr("ACTIVITY_REWARD_EXPLAIN"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
+
             foreach (KeyValuePair<int, string> tmp in GameDataMng.GameInfo.Activity[activityID].Reward)
             {
                 ActivityReward = ComUICtrl.CreatText(
@@ -196,11 +182,15 @@
                 offset -= (int)ActivityReward.boundary.y;
             }
 
-            ActivityCurState = ComUICtrl.CreatText(
+            // Move on to the status section, one gap below the last reward.
+            pos.y += offset - distanceInItem;
+        }
+
+        ActivityCurState = ComUICtrl.CreatText(
                             ActivityExplain.gameObject, 
                             new Vector3(
                                 0,
-                                pos.y + offset - distanceInItem,
+                                pos.y,
                                 0),
                             "ActivityCurState", 
                             edStr.Inst.GetStr("ACTIVITY_CURSTATE"), 
@@ -211,8 +201,8 @@
                             100, 
                             0);
 
-            // Status value, aligned to the value column at the status label's y, at z -5.
-            ComUICtrl.CreatText(
+        // Status value, aligned to the value column at the status label's y, at z -5.
+        ComUICtrl.CreatText(
                             ActivityExplain.gameObject,
                             new Vector3(
                                 ActivityExplainValue.transform.localPosition.x,
@@ -225,12 +215,7 @@
                             SpriteText.Anchor_Pos.Upper_Left, 
                             SpriteText.Alignment_Type.Left, 
                             100, 0);
-        }
-        else
-        {
-            MyDebug.LogError("Null Reward Description");
-            return;
-        }
+
         // Height runs from the label's origin down to the bottom of the status text plus 32,
         // scaled by ScreenPos2LocalPos. Example: status y -80 with height 10 gives 80 + 10 + 32 =
         // 122 before scaling; width is a fixed 640 centred on x 0.
